The year-close depreciation rules in Nalicz are hard to maintain. The L and LD/LP charges are written out separately although they are the same. For D and P, the two charges being compared are spelled out once to pick the amount and again to decide the method switch. State each year-close formula once for book and once for tax, with all results and switches unchanged.

The year-close branches repeat themselves in two ways. For book, the "L" branch and the "LD"/"LP" branch assign exactly the same expression, PAR_WPBrutto * PAR_WspPodwBil * PAR_StopaBil / (100 * PAR_Ile_czynny), and the tax side does the same with PAR_Dofinan_NKUP taken off the gross value. For "D" and "P", the reduced-base charge and the straight-line charge are both written inside Math.Max and then again in the condition that switches the method code. If someone corrects one copy and misses the other, the charge and the switch stop agreeing, and nothing in the code would show it.

For the first part I let one condition per side accept "L", "LD" and "LP". For the second I compute the two charges into locals, odpisDegr and odpisLin, then use them for both the maximum and the comparison. On the tax side I also name the opening write-down, since the PAR_PnB choice between PAR_AmPodBoRR and PAR_UDBORR is buried in the middle of both copies. A shared helper for book and tax is tempting, but the inputs differ and the switch writes different fields, so it would need a long argument list and some way to hand back the new code. Locals keep the rule readable where it applies.

Position matters. A "D" that turns into "LD" must not then be charged as "LD" in the same call. The merged straight-line branches stay above the D/P ones, so the switch still happens after they have been passed. The comparison must also stay <=, because equal charges switch today. I keep the order of multiplication and division inside each expression, so the decimal results do not shift, and a zero PAR_Ile_czynny still throws in these branches.

Take book method "D" with PAR_WPBORR and PAR_WPBrutto 12000, PAR_UDBORR 9000, multiplier 2, rate 20 and one period. The present lines work out 1200 and 2400 twice, assign 2400 and switch to "LD" with multiplier 1. The new lines work out 1200 and 2400 once and do the same. With PAR_UDBORR at 2400 the charges are 3840 and 2400, so 3840 is assigned and the code stays "D", before and after. For an "LD" item with gross value 12000, multiplier 1 and rate 20, both forms give 2400.

A test should pin those cases plus the tie: PAR_UDBORR of 6000 makes both charges 2400, and the method must still switch. For tax, PAR_PnB deserves a pair of cases with different values in PAR_AmPodBoRR and PAR_UDBORR, checking both the charge and the resulting PAR_MetodaPod. Mixed codes such as book "L" with tax "LP" are worth one case too, since the two sides must remain independent. Metoda_K reads PAR_ fields from this object and writes its RET_ fields, and none of those names or types change.

@@ -155,20 +155,11 @@
                 // Year-close branches are separate ifs, so book and tax are set independently.
                 if (PAR_KRST != 0 && PAR_MetodaBil != "K" && PAR_MetodaPod != "K")
                 {
-                    if (PAR_MetodaBil == "L")
+                    if (PAR_MetodaBil == "L" || PAR_MetodaBil == "LD" || PAR_MetodaBil == "LP")
                     {
                         RET_OdpisBil = PAR_WPBrutto * PAR_WspPodwBil * PAR_StopaBil / (100 * PAR_Ile_czynny);
                     }
-                    if (PAR_MetodaPod == "L")
-                    {
-                        RET_OdpisPod = (PAR_WPBrutto - PAR_Dofinan_NKUP) * PAR_WspPodwPod * PAR_StopaPod / (100 * PAR_Ile_czynny);
-                    }
-
-                    if (PAR_MetodaBil == "LD" || PAR_MetodaBil == "LP")
-                    {
-                        RET_OdpisBil = PAR_WPBrutto * PAR_WspPodwBil * PAR_StopaBil / (100 * PAR_Ile_czynny);
-                    }
-                    if (PAR_MetodaPod == "LD" || PAR_MetodaPod == "LP")
+                    if (PAR_MetodaPod == "L" || PAR_MetodaPod == "LD" || PAR_MetodaPod == "LP")
                     {
                         RET_OdpisPod = (PAR_WPBrutto - PAR_Dofinan_NKUP) * PAR_WspPodwPod * PAR_StopaPod / (100 * PAR_Ile_czynny);
                     }
@@ -178,12 +169,14 @@
                     // give max(1200, 2400) = 2400.
                     if (PAR_MetodaBil == "D" || PAR_MetodaBil == "P")
                     {
-                            RET_OdpisBil = Math.Max((PAR_WPBORR - PAR_UDBORR) * PAR_WspPodwBil * PAR_StopaBil / (100 * PAR_Ile_czynny), (PAR_WPBrutto * PAR_StopaBil / (100 * PAR_Ile_czynny)));
+                            decimal odpisDegr = (PAR_WPBORR - PAR_UDBORR) * PAR_WspPodwBil * PAR_StopaBil / (100 * PAR_Ile_czynny);
+                            decimal odpisLin = PAR_WPBrutto * PAR_StopaBil / (100 * PAR_Ile_czynny);
+                            RET_OdpisBil = Math.Max(odpisDegr, odpisLin);
                             // When the reduced-base charge does not exceed straight-line, as with
                             // 1200 against 2400, the code switches to LD or LP and the multiplier
                             // to 1. This comes after the RET_ assignment and after the LD/LP
                             // branches, so the current charge is unchanged.
-                            if ((PAR_WPBORR - PAR_UDBORR) * PAR_WspPodwBil * PAR_StopaBil / (100 * PAR_Ile_czynny) <= (PAR_WPBrutto * PAR_StopaBil / (100 * PAR_Ile_czynny)))
+                            if (odpisDegr <= odpisLin)
                             {
                                 PAR_MetodaBil = PAR_MetodaBil == "D" ? "LD" : "LP";
                                 PAR_WspPodwBil = 1;
@@ -193,10 +186,11 @@
                     {
                             // For tax, PAR_PnB makes the subtracted opening write-down
                             // PAR_AmPodBoRR instead of PAR_UDBORR.
-                            RET_OdpisPod = Math.Max((PAR_WPBORR - PAR_Dofinan_NKUP - (PAR_PnB == true ? PAR_AmPodBoRR : PAR_UDBORR))  * PAR_WspPodwPod * PAR_StopaPod
-                                / (100 * PAR_Ile_czynny), ((PAR_WPBrutto - PAR_Dofinan_NKUP) * PAR_StopaPod / (100 * PAR_Ile_czynny)));
-                            if ((PAR_WPBORR - PAR_Dofinan_NKUP - (PAR_PnB == true ? PAR_AmPodBoRR : PAR_UDBORR)) * PAR_WspPodwPod * PAR_StopaPod
-                                / (100 * PAR_Ile_czynny) <= ((PAR_WPBrutto - PAR_Dofinan_NKUP) * PAR_StopaPod / (100 * PAR_Ile_czynny)))
+                            decimal umorzenieBO = PAR_PnB == true ? PAR_AmPodBoRR : PAR_UDBORR;
+                            decimal odpisDegr = (PAR_WPBORR - PAR_Dofinan_NKUP - umorzenieBO) * PAR_WspPodwPod * PAR_StopaPod / (100 * PAR_Ile_czynny);
+                            decimal odpisLin = (PAR_WPBrutto - PAR_Dofinan_NKUP) * PAR_StopaPod / (100 * PAR_Ile_czynny);
+                            RET_OdpisPod = Math.Max(odpisDegr, odpisLin);
+                            if (odpisDegr <= odpisLin)
                             {
                                 PAR_MetodaPod = PAR_MetodaPod == "D" ? "LD" : "LP";
                                 PAR_WspPodwPod = 1;
